The mail detail pane mixes data from different mails. Opening a mail keeps the previous mail's attachments and battle until the new content arrives. A late content reply for one mail overwrites the text, attachments and battle of whichever mail is open. Deleting any mail closes the pane, even when another mail is open.

The pane should only ever show the open mail, including its read and received state. A reopened mail should show everything already fetched for it straight away. Content replies for mails not in the list should be ignored. Once the open mail is deleted or the list is replaced, no mail should count as open.

The detail pane has no single source for what it shows. A click copies title, content, read flag, received flag and time from the clicked row, while the battle id, the attachments and HasProp are written only by the content reply. So the pane is fed by two events that can refer to different mails, and nothing in the content handler compares the reply's id with the open mail.

The first symptom appears on every switch between mails. Say mail A has a battle and two attachments, and mail B has neither. With A open and loaded, clicking B sets B's title, an empty Content and B's flags, but PropList still holds A's two rows, HasProp is still true and _battleId is still A's. Until B's reply comes in, the pane shows B's heading above A's attachments, and the battle replay would act on A's battle.

The second symptom needs only a quick second click. Click A, then B, and A's reply arrives while B is selected. The present handler assigns A's battle to _battleId, finds row A, marks it read, and then assigns A's text to the pane's Content and A's attachments to PropList, all under B's title. B's own reply probably repairs that a moment later, but if it is lost the wrong text stays. An id that matches no row is handled oddly too: text is left alone, while battle, attachments and received state are still replaced.

Deletion has the mirror problem. The confirmation handler sets ShowDetail to false for whichever row it removes. If I delete A and open B before the confirmation returns, B's pane closes although B still exists. And when the open mail really is the deleted one, _selectedVm keeps pointing at the removed row, so the receive and delete commands, which are silent only while it is null, still have a target.

I could patch this with an id check in the content handler and a reset of the battle and attachments on click. That would stop the mixing, but a late reply would then have to be thrown away, and a mail opened before would show its text at once while its attachments blinked out and back. The row already caches Content for precisely this purpose, so the natural step is to let it cache the rest of the reply as well.

So each ItemViewModel gains a BattleId and a list of Attachments, empty until its content reply arrives. The content handler writes only to the row named by the reply. The pane is then filled by one method, ShowSelectedDetail, which copies every displayed value from _selectedVm. The click handler calls it right after setting the selection, and the content handler calls it only when the updated row is the selected one.

Replaying the quick double click under the new lines: clicking A and then B leaves B selected, with B's empty attachment list and ObjectId.Empty copied in, so HasProp and HasBattle are both false. A's reply then fills row A and drops UnreadAmount by one, say from 2 to 1, and the pane does not move. B's reply fills row B, takes the counter to 0 and refreshes the pane. Clicking A again shows its text, battle and two attachments immediately, before the fresh request is answered.

The received flag needs care once attachments live on rows. Today the receive confirmation flags the attachment rows only when its mail is open, which is enough because they are rebuilt on each reply. With cached rows, a confirmation for A arriving while B is open would leave A's stored attachments looking unclaimed on the next click. So the handler flags vm.Attachments for the matching row in every case. PropList holds the same PropItemViewModel objects when that mail is open, so the visible ones change through the same assignment, and only the pane's own IsReceived still depends on the selection.

The content reply also carries a received flag, which at present goes to the pane and not to the row. Since the pane now reads from the row, the flag has to be stored there before the pane is refreshed from it. A visible result is that the list row corrects itself if the server's answer differs from what the list reply said. In the same way the pane's IsRead, which today keeps the value copied at the click, turns true when the first content reply for the open mail arrives.

For closing I add CloseDetail, used by the list reply and by deletion of the open mail. Besides hiding the pane it sets _selectedVm to null and empties the battle and attachment state. The list reply has to do this as well, because it discards all the old rows: a selection surviving it would refer to an object that no longer sits in ViewModelList, and the comparison against the selected row could never match again even for the same id. Title and text stay in their properties, hidden, and the next click overwrites them.

One detail concerns a reply without an attachment list. The present loop would throw on a null propItemList, yet by then the text has already been assigned. In the new order the pane is refreshed after the attachments are collected, so the same exception would cost the user the text as well. I therefore skip the loop when the list is null, which leaves the mail with no attachments and still shows its content.

AddPropItem now takes the owning row and appends to its Attachments rather than to PropList. Its rule for ids with no PropObject record stays, so a mail can still have fewer attachment rows than the reply listed, and HasProp is computed from what was actually added. The bound names the layout relies on, such as PropList, HasProp, HasBattle and ShowDetail, keep their names and meaning. Several comments describe the old flow and need rewording with it.

I am leaving the counters' rules as they stand. UnreadAmount still drops only on the first content reply for a row, and TotalAmount still drops once for each row removed. Whether deleting a mail that was never read should also lower the unread count is a separate question about what the server reports, and it does not bear on which mail the pane shows.

Tests should pin the order of events rather than single handlers. With two rows, a reply for the first while the second is selected must leave Content, PropList and HasBattle untouched and still mark the first row read. A receive confirmation for a mail in the background must show flagged attachments when it is reopened. Deleting the other mail must keep ShowDetail true, deleting the open one must make it false, and a content reply with an unknown id must change nothing in the pane.

@@ -2,8 +2,9 @@
  * Drives a mail panel: a list of mail headers, a detail pane for the selected mail, its attachment
  * items, and total and unread counters. OnShowStart requests the list, and its reply rebuilds
  * ViewModelList and both counters. Clicking a row marks it selected, copies its cached fields into
- * the detail properties and requests the content. The content reply fills Content, the attachments
- * and the battle id, and marks the mail read. Receive and delete commands act on _selectedVm, and
+ * the detail properties and requests the content. The content reply is stored on the row it names,
+ * which is marked read, and reaches the detail pane only while that row is the open mail.
+ * Receive and delete commands act on _selectedVm, and
  * the view changes only when the matching confirmation event arrives through the listeners
  * registered in OnEnable. Attachment rows open 视图_道具静态详情.Show for their item.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         public ObjectId Id;
 
+        /// <summary>
+        /// Battle from the last content reply for this mail; ObjectId.Empty until one arrives or
+        /// when the mail has no battle.
+        /// </summary>
+        public ObjectId BattleId = ObjectId.Empty;
+
+        /// <summary>
+        /// Attachment rows built from the last content reply for this mail; empty until one arrives.
+        /// </summary>
+        public readonly List<PropItemViewModel> Attachments = new List<PropItemViewModel>();
+
         private string _title;
         public string Title
         {
@@ -103,13 +115,13 @@
     }
 
     /// <summary>
-    /// Set by OnClickItem and read by the receive and delete commands and the receive confirmation;
-    /// while null those commands send nothing.
+    /// The open mail: set by OnClickItem and cleared by CloseDetail. Replies for any other mail
+    /// leave the detail pane alone; while null the receive and delete commands send nothing.
     /// </summary>
     private ItemViewModel _selectedVm;
     /// <summary>
-    /// Filled by the content reply; ObjectId.Empty means the open mail has no battle and 观战战斗录像
-    /// does nothing.
+    /// Copied from the open mail's row by ShowSelectedDetail; ObjectId.Empty means no battle is
+    /// known for it and 观战战斗录像 does nothing.
     /// </summary>
     private ObjectId _battleId;
 
@@ -173,10 +185,8 @@
         response.Parameters.TryReadDic(4, out bool is_received);
         response.Parameters.TryReadDic(5, out ObjectId battle_id);
         UnityEngine.Debug.LogFormat("读取邮件 " + _battleId.ToString());
-        _battleId = battle_id;
-        HasBattle = _battleId != ObjectId.Empty;
-        // If the id is not in the list, the row and Content stay unchanged, but the battle,
-        // attachment and received state below are still replaced.
+        // The reply belongs to the row with this id, which may no longer be the open mail when
+        // another row was clicked in the meantime. An id that is not in the list is ignored.
         ItemViewModel vm = ViewModelList.FirstOrDefault(p => p.Id == id);
         if(vm != null)
         {
@@ -187,27 +197,24 @@
                 vm.IsRead = true;
                 UnreadAmount--;
             }
-            // Cached on the row so a later click shows the text immediately, before the next
+            // Cached on the row so a later click shows the whole mail immediately, before the next
             // content reply arrives.
             vm.Content = content;
-            Content = content;
-        }   
-        HasProp = false;
-        PropList.Clear();
-        // Set before the loop because AddPropItem copies it into every attachment row.
-        IsReceived = is_received;
-        // Each element is cast to IntIntItem, giving the attachment's item id and amount.
-        foreach (IntIntItem item in propItemList)
-        {
-            AddPropItem(item.Id,item.V,IsReceived);
-        }
-        if(PropList.Count > 0)
-        {
-            HasProp = true;
-        }
-        else
-        {
-            HasProp = false;
+            vm.BattleId = battle_id;
+            vm.IsReceived = is_received;
+            vm.Attachments.Clear();
+            if(propItemList != null)
+            {
+                // Each element is cast to IntIntItem, giving the attachment's item id and amount.
+                foreach (IntIntItem item in propItemList)
+                {
+                    AddPropItem(vm, item.Id, item.V, is_received);
+                }
+            }
+            if(vm == _selectedVm)
+            {
+                ShowSelectedDetail();
+            }
         }
     }
 
@@ -240,26 +247,26 @@
     {
         UnityEngine.Debug.LogFormat("成功领取道具");
         response.Parameters.TryReadDic(1, out ObjectId id);
-        // The list entry is flagged. When it is the open mail, the detail panel's IsReceived and
-        // the attachment flags are flagged as well.
+        // The list entry and its cached attachments are flagged even when another mail is open.
+        // PropList holds the same attachment rows, so the open mail only needs IsReceived as well.
         ItemViewModel vm = ViewModelList.FirstOrDefault(p => p.Id == id);
         if (vm != null)
         {
             vm.IsReceived = true;
+            foreach (PropItemViewModel prop in vm.Attachments)
+            {
+                prop.IsReceived = true;
+            }
             if (vm == _selectedVm)
             {
                 IsReceived = true;
-                foreach (PropItemViewModel prop in PropList)
-                {
-                    prop.IsReceived = true;
-                }
             }
         }
     }
 
     /// <summary>
-    /// An unknown id is ignored; otherwise the row is removed, TotalAmount drops by one and the
-    /// detail pane closes.
+    /// An unknown id is ignored; otherwise the row is removed and TotalAmount drops by one. The
+    /// detail pane closes only when the removed row is the open mail.
     /// </summary>
     private void 邮件_删除邮件(EventData response)
     {
@@ -269,7 +276,10 @@
         if(vm != null)
         {
             ViewModelList.Remove(vm);
-            ShowDetail = false;
+            if (vm == _selectedVm)
+            {
+                CloseDetail();
+            }
             TotalAmount--;
         }
     }
@@ -281,7 +291,7 @@
     private void 邮件_邮件列表(EventData response)
     {
         ViewModelList.Clear();
-        ShowDetail = false;
+        CloseDetail();
         if (!response.Parameters.TryReadDic(1, out IList mailList) || mailList == null)
             mailList = new List<object>();
         // The counters come from keys 2 and 3 of the reply, not from the number of rows added.
@@ -327,13 +337,43 @@
         }
         vm.Selected = true;
         _selectedVm = vm;
-        Title = vm.Title;
-        Content = vm.Content;
-        IsRead = vm.IsRead;
-        IsReceived = vm.IsReceived;
-        CreatedAt = vm.CreatedAt;
+        ShowSelectedDetail();
         ShowDetail = true;
         NetworkFactory.SendOperationEvent(OperationEventCode.MailContent, new object[] { vm.Id });
+    }
+
+    /// <summary>
+    /// Copies everything the detail pane shows from the open mail's row, so nothing of the mail
+    /// that was open before stays behind.
+    /// </summary>
+    private void ShowSelectedDetail()
+    {
+        Title = _selectedVm.Title;
+        Content = _selectedVm.Content;
+        IsRead = _selectedVm.IsRead;
+        IsReceived = _selectedVm.IsReceived;
+        CreatedAt = _selectedVm.CreatedAt;
+        _battleId = _selectedVm.BattleId;
+        HasBattle = _battleId != ObjectId.Empty;
+        PropList.Clear();
+        foreach (PropItemViewModel prop in _selectedVm.Attachments)
+        {
+            PropList.Add(prop);
+        }
+        HasProp = PropList.Count > 0;
+    }
+
+    /// <summary>
+    /// Hides the detail pane and leaves no mail open, so later commands have no target.
+    /// </summary>
+    private void CloseDetail()
+    {
+        ShowDetail = false;
+        _selectedVm = null;
+        _battleId = ObjectId.Empty;
+        HasBattle = false;
+        HasProp = false;
+        PropList.Clear();
     }
 
     private bool _showQqGroup;
@@ -416,10 +456,10 @@
     }
 
     /// <summary>
-    /// Ids with no PropObject record are skipped after the log line, so PropList can have fewer
-    /// rows than the reply listed.
-    /// </summary>
-    private void AddPropItem(int propTypeId, int amount, bool isReceived)
+    /// Adds one attachment row to the owner mail. Ids with no PropObject record are skipped after
+    /// the log line, so Attachments can have fewer rows than the reply listed.
+    /// </summary>
+    private void AddPropItem(ItemViewModel owner, int propTypeId, int amount, bool isReceived)
     {
         UnityEngine.Debug.LogFormat("------ AddPropItem = " + propTypeId.ToString());
         PropObject meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
@@ -435,7 +475,7 @@
             // Opens the static item detail panel for the attachment's definition.
             视图_道具静态详情.Show(meta);
         });
-        PropList.Add(vm);
+        owner.Attachments.Add(vm);
         UnityEngine.Debug.LogFormat("------ meta.Icon = " + meta.Icon);
     }
 
@@ -545,7 +585,8 @@
         set => SetProperty(ref _unreadAmount, value, nameof(UnreadAmount));
     }
     /// <summary>
-    /// One attachment row; IsReceived is set by 邮件_领取道具 when the open mail's receipt is confirmed.
+    /// One attachment row, kept by its mail and shared with PropList while that mail is open;
+    /// IsReceived is set by 邮件_领取道具 when the mail's receipt is confirmed.
     /// </summary>
     public class PropItemViewModel : BindableObject
     {
